Switching accounts from inside the game should behave as one complete operation. Today, if one cleanup action fails during the switch, every later one is skipped, so parts of the old account's session can survive into the new login. A second successful login result that arrives during the switch starts a second one on top of the first. The waiting popup also does not reliably cover the switch. We want all cleanup attempted, one switch and one login request however many login results arrive meanwhile, and the waiting popup up once the new session's popups exist, even if a payment result comes in.

The account switch is the path OnLoginCallback takes when the SDK reports success and the game is in any state other than StateType.Login. It starts SwitchUser, which tears the old session down, loads the "game" scene, builds the managers again and calls LoginServer, with a frame between those stages. Nothing in the class records that this is happening, and three separate weaknesses follow from that or sit right beside it.

The first is the teardown. Eight calls share a single try, from DisConnect down to DestroyAllUI, and the catch only logs. Whichever call throws, the ones below it never run, and the coroutine still goes on to load the scene and log the new user in. The order makes this worse than it looks: the connection work comes first, so a network exception is enough to keep the user data from being cleared.

Take DisConnect throwing. Under the present lines Connect is skipped, and so are ClearAllUserData, StopAllCountdown, the LogicScriptManager Reset, both ClearData calls and DestroyAllUI. With each piece guarded on its own, Connect is still skipped, because it belongs with DisConnect, but the other six run. If ClearAllUserData is the one that throws, today the five calls after it are lost; afterwards all five are still attempted.

I keep DisConnect and Connect together as one step on purpose. Opening a new connection when the old one has not closed properly could leave two of them alive, and today Connect only runs after DisConnect has returned. The other teardown calls do not look as if they need each other's success, so each gets its own step. Their order stays exactly as it is, with user data going first and the UI last.

The second weakness is overlap. The teardown runs straight away inside StartCoroutine, the scene load comes one frame later, the rebuild one frame after that, and LoginServer one more frame on. A second success callback can land in any of those gaps. If the state is still not Login, a second SwitchUser starts, disconnects the connection the first has just opened and loads the scene again. If the state has become Login by then, the callback sends the login at once and the running switch sends another.

So with two success callbacks one frame apart, both outside the Login state, the present code gives two teardowns, two loads of "game" and two login requests. With a flag that is set for the whole switch and tested before the state, the second callback returns immediately, and there is one teardown, one load and one request. The test has to come before the CurrState comparison, otherwise the case where the state turns to Login halfway through still sends twice.

Dropping the second callback does not mean dropping its account. LoginServer sends the SDK user name, and it probably asks the SDK for it when it runs rather than receiving it from the callback, since nothing from msg is passed along. The request at the end of the switch therefore carries whoever is logged in at that moment. Queuing the second result and starting another switch afterwards would be the alternative, but it would repeat all the work to arrive at the same user.

The third weakness is the waiting popup. OnLoginCallback shows PopupType.Wait and then starts the coroutine, whose first stage ends in DestroyAllUI within the same call. The popup is probably gone before it is ever drawn, and rebuilding PopupManager does not bring it back. I move the existing call into the Login branch and let the switch show the popup itself, right after PopupManager has made its first batch. Each path then shows it once, which also avoids an unbalanced count should PopupManager keep one.

OnPayCallback needs attention for the same reason. It hides the waiting popup whatever the result, so a late payment result would take away the one that covers the login, or would reach PopupManager between the destruction of the UI and its new Init. While the switch runs I leave the popup alone there. No payment information is lost by that, because hiding the popup is the only thing that method does with the result.

The danger with a flag like this is that it stays set. If an exception escaped the coroutine midway, every later login would be ignored until the game restarts, which is worse than the problem I am solving. The teardown steps and the rebuild each catch their own exceptions, which leaves the LoadLevel call in the middle, so I run it through the same guard. The consequence is that a throwing load is logged and the sequence continues to the login, where today the coroutine would simply end. That matches how the other stages already treat failure.

I clear the flag just before LoginServer, after the last frame has passed. Clearing it afterwards would leave it set if the login request itself threw, and clearing it before that last frame would reopen one of the gaps. As both statements run in the same resumption of the coroutine and Unity delivers callbacks on the main thread, no login result can slip in between them. A success that arrives after the request has gone out is handled as it is now.

I considered wrapping the whole coroutine in a try with a finally, which C# does allow around yields. It would release the flag too, but it would do nothing about the skipped cleanup, and it would push the entire method one level deeper. A small helper that runs one step and logs its exception solves both and keeps the sequence readable. The rebuild keeps its shared catch: UIManager, PopupManager and the rest probably build on one another, and by then the old account has already been dealt with.

The comments have to follow. The summary of SwitchUser speaks of a failure in either block, which no longer describes the teardown, and the one on OnLoginCallback should say what happens to a result during a switch. The description at the top of the file gets a sentence on this too. Nothing changes for a login in the Login state: the popup is shown and the request goes out at once, as before.

A test should pin down four things. With any one teardown step made to throw, the later steps are still called and LoginServer is reached. Two success callbacks during one switch lead to one scene load and one login request, including when the state becomes Login in between. A payment callback during the switch leaves the waiting popup showing, while one outside it hides the popup. Finally, after a switch in which the scene load throws, the next success outside the Login state starts a fresh switch, which shows that the flag is released.

@@ -3,7 +3,9 @@
  * events at once, and logout and exit change the game state directly. Results come to
  * OnEventCallback with an integer callbackType matched against EventCallbackType constants. After
  * a successful login, the game-server login goes out at once, or, outside the Login state, only
- * after SwitchUser has rebuilt the session. LoginServer sends the SDK user name with ChannelID.YT.
+ * after SwitchUser has rebuilt the session. Only one such rebuild runs at a time, and it also
+ * serves login results that arrive while it runs. LoginServer sends the SDK user name with
+ * ChannelID.YT.
  */
 using System.Collections;
 using Common;
@@ -19,6 +21,12 @@
 {
     public class PlatformImplYT : PlatformInterface
     {
+        /// <summary>
+        /// True from the start of SwitchUser until its login request is about to go out. Login
+        /// results in that time start nothing new, and pay results leave the Wait popup alone.
+        /// </summary>
+        private bool isSwitchingUser = false;
+
         public PlatformImplYT()
         {
 
@@ -122,15 +130,22 @@
         /// <summary>
         /// Only StatusCode.SUCCESS goes on. In StateType.Login the request goes out at once.
         /// Otherwise SwitchUser resets the session over several frames and then calls LoginServer.
+        /// A success during a running switch starts nothing, since that switch ends in LoginServer.
         /// </summary>
         private void OnLoginCallback(int code, string msg)
         {
             if (code == StatusCode.SUCCESS)
             {
-                PopupManager.Instance.ShowPopup(PopupType.Wait);
+                // Checked before the state, which may turn to Login while the switch still runs.
+                if (isSwitchingUser)
+                {
+                    return;
+                }
 
                 if (GameStateManager.Instance.CurrState == StateType.Login)
                 {
+                    PopupManager.Instance.ShowPopup(PopupType.Wait);
+
                     LoginServer();
                 }
                 else
@@ -142,46 +157,45 @@
 
         private void OnPayCallback(int code, string msg)
         {
-            PopupManager.Instance.HidePopup(PopupType.Wait);
-        }
-
-        /// <summary>
-        /// The yields sit between the try/catch blocks because C# allows no yield inside a try that
-        /// has a catch. A failure in either block is logged and the sequence still reaches
-        /// LoginServer.
+            // During a switch the Wait popup belongs to the login and PopupManager is being rebuilt.
+            if (!isSwitchingUser)
+            {
+                PopupManager.Instance.HidePopup(PopupType.Wait);
+            }
+        }
+
+        /// <summary>
+        /// Each step that clears the old account runs on its own through RunSwitchStep, so a failure
+        /// in one is logged and the others still run. The steps after the scene load share one
+        /// catch. Either way the sequence reaches LoginServer. The yields sit outside every try
+        /// because C# allows no yield inside a try that has a catch.
         /// </summary>
         private IEnumerator SwitchUser()
         {
-            try
-            {
-                /// 断开原来连接创建新的连接
+            isSwitchingUser = true;
+
+            // 断开原来连接创建新的连接
+            // One step, so that no new connection is opened when closing the old one fails.
+            RunSwitchStep(() =>
+            {
                 NetworkClient.Instance.DisConnect();
                 NetworkClient.Instance.Connect();
-
-                // User data and countdowns are cleared after the new connection is opened. Lua
-                // state, timers and all UI are cleared after that.
-                GameData.Instance.ClearAllUserData();
-
-                GameData.Instance.StopAllCountdown();
-
-                LogicScriptManager.Instance.Reset();
-
-                LuaEventManager.Instance.ClearData();
-
-                TimerManager.Instance.ClearData();
-
-                UIRootScript.Instance.DestroyAllUI();
-            }
-            catch (System.Exception e)
-            {
-                Output.Exception(e);
-            }
+            });
+
+            // User data and countdowns are cleared after the connection step. Lua state, timers and
+            // all UI are cleared after that.
+            RunSwitchStep(() => GameData.Instance.ClearAllUserData());
+            RunSwitchStep(() => GameData.Instance.StopAllCountdown());
+            RunSwitchStep(() => LogicScriptManager.Instance.Reset());
+            RunSwitchStep(() => LuaEventManager.Instance.ClearData());
+            RunSwitchStep(() => TimerManager.Instance.ClearData());
+            RunSwitchStep(() => UIRootScript.Instance.DestroyAllUI());
 
             yield return null;
 
             // One frame passes before and one after the scene load. The managers below are
             // initialized only after the scene change has had that frame.
-            UnityEngine.Application.LoadLevel("game");
+            RunSwitchStep(() => UnityEngine.Application.LoadLevel("game"));
 
             yield return null;
 
@@ -193,6 +207,9 @@
                 PopupManager.Instance.Init();
                 PopupManager.Instance.FirstBatchCreate();
 
+                // Shown only now, because DestroyAllUI would have removed an earlier one.
+                PopupManager.Instance.ShowPopup(PopupType.Wait);
+
                 SoundManager.Instance.Init();
                 SoundManager.Instance.SwitchBKMusic(EBKMusicType.LoginBKMusic);
 
@@ -208,7 +225,25 @@
             // A final frame passes before LoginServer sends the request.
             yield return null;
 
+            // Cleared first, so that a failing request cannot block later logins.
+            isSwitchingUser = false;
+
             LoginServer();
+        }
+
+        /// <summary>
+        /// Runs one step of SwitchUser. An exception is logged and does not stop the switch.
+        /// </summary>
+        private void RunSwitchStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Output.Exception(e);
+            }
         }
 
         /// <summary>
